The INF validator can hang a workflow forever. It waits for InfValidator.exe with no limit: it reads standard output until the stream ends and then waits for the process to exit. A validator that stalls on a malformed or very large INF therefore blocks the caller without end. I want to be able to give the validator a time limit when I create it. If a run goes over that limit, the process should be stopped and the INF reported as not declarative. The result should also carry a TimedOut flag, so callers can tell a timeout apart from a real validation failure. Validators created the current way must behave exactly as they do now.

Today ValidateAsync starts the process and loops on StandardOutput.EndOfStream. It awaits ReadLineAsync for each line and then calls WaitForExit with no argument. Nothing in that path ever gives up. If InfValidator.exe never closes its output and never exits, the returned task never completes. Everything upstream that awaits it stalls with it. For a method whose whole job is to drive an external tool, a missing bound on how long the tool may run is the obvious gap.

The limit belongs to the validator instance, next to validatorType. That way a service can create one validator with its policy and reuse it. I add a second constructor that takes a TimeSpan. The existing one-argument constructor stays untouched, so new InfValidator(InfValidatorType.Universal) keeps compiling and keeps meaning "no limit". I store the limit in a nullable field that stays null for the old constructor. The new constructor rejects zero and negative spans with ArgumentOutOfRangeException, in the same style GetArguments uses for a bad validatorType. The one exception is Timeout.InfiniteTimeSpan, which is let through as an explicit "wait forever". I use an overload instead of an optional parameter on the existing constructor so that already-compiled callers keep binding to the same signature.

I also considered passing the limit to WaitForExit(int). That does not help. The hang happens earlier, inside the read loop, because EndOfStream blocks until the child closes its output. The limit has to stop the process itself. Killing the process closes its end of the pipe. The read loop should then see the end of the stream and fall through to WaitForExit, which returns at once. That should hold unless the tool hands its output handle to a child of its own, which I think is unlikely but which is still worth checking.

So after p.Start() I create a CancellationTokenSource and register a callback on its token. The callback kills the process if it has not exited yet, and only then sets a local timedOut flag. There is a small race where the process exits between the HasExited check and Kill. Kill can then throw InvalidOperationException, so I catch that and treat it as a normal exit. CancelAfter is armed only when a limit was given. CancelAfter also accepts InfiniteTimeSpan as "never", so the infinite case needs no special branch. This brings in CancellationTokenSource and Timeout, so System.Threading joins the usings.

Ordering at the end matters. After WaitForExit I dispose the registration explicitly. Disposing a registration waits for a callback that is already running. That way timedOut is settled before I read it, and the timer can no longer kill anything once the method moves on. I do not read cts.IsCancellationRequested instead. A timer that fires just after a clean exit would then mark a good run as timed out, even though nothing was killed.

The result gains TimedOut, and IsDeclarative becomes !timedOut && p.ExitCode == 0. The exit code of a killed process is normally non-zero anyway, but I do not want the outcome to depend on that detail. The comment above the assignment now names the timeout as a second way to get false. The header comment now mentions the optional limit. Notes keeps whatever lines were read before the kill, which can help someone see where the tool stalled.

Two examples. A validator built with InfValidatorType.Universal and no limit, run on a well-formed INF that the tool accepts with exit code 0, gives IsDeclarative true today. It will give IsDeclarative true with TimedOut false. The same INF through a validator built with a 30-second limit, where the tool stalls: today the call never returns. Afterwards, after 30 seconds the process is killed and the call returns IsDeclarative false and TimedOut true, plus any notes printed before the stall. The ArgumentNullException for a blank path is still thrown before the process starts, as it is now.

Tests should pin down four things. The new constructor rejects TimeSpan.Zero and negative spans but accepts Timeout.InfiniteTimeSpan. The one-argument constructor still yields TimedOut false on a normal run. A very short limit against a stalling stand-in executable yields IsDeclarative false with TimedOut true. A limit longer than a fast successful run leaves TimedOut false and IsDeclarative true.

@@ -1,12 +1,14 @@
 /*
  * Runs InfValidator.exe on an INF path and reports whether it exited with code zero, together with
  * every line it wrote to standard output. The validator type chosen at construction decides the
- * two boolean flags passed after the quoted path.
+ * two boolean flags passed after the quoted path. An optional time limit, also chosen at
+ * construction, stops a run that takes too long and reports it as timed out and not declarative.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Microsoft.UniversalStore.HardwareWorkflow.InfReader
@@ -16,10 +18,18 @@
     public sealed class InfValidator
     {
         private readonly InfValidatorType validatorType;
+        private readonly TimeSpan? timeout;
 
         public InfValidator( InfValidatorType validatorType) 
         {
             this.validatorType = validatorType;
+        }
+
+        public InfValidator(InfValidatorType validatorType, TimeSpan timeout)
+            : this(validatorType)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) throw new ArgumentOutOfRangeException("timeout");
+            this.timeout = timeout;
         }
 
         public async Task<dynamic> ValidateAsync(string path, bool hasNoRS4andisDUA = false)
@@ -31,14 +41,34 @@
 
             p.Start();
 
+            var timedOut = false;
+            using var cts = new CancellationTokenSource();
+            var registration = cts.Token.Register(() =>
+            {
+                try
+                {
+                    if (p.HasExited) return;
+                    p.Kill();
+                    timedOut = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+            });
+            if (timeout.HasValue) cts.CancelAfter(timeout.Value);
+
             var notes = new List<string>();
 
             while (!p.StandardOutput.EndOfStream) notes.Add(await p.StandardOutput.ReadLineAsync());
 
             p.WaitForExit();
+            registration.Dispose();
 
-            // Exit code zero is the only success; any other code sets IsDeclarative to false.
-            output.IsDeclarative = p.ExitCode == 0;
+            // Exit code zero is the only success; any other code, or a run stopped by the timeout,
+            // sets IsDeclarative to false.
+            output.TimedOut = timedOut;
+            output.IsDeclarative = !timedOut && p.ExitCode == 0;
 
             output.Notes = notes.AsEnumerable();
 
